When a load fails, the progress callback and the finished callback do not fit together. A bad local path delivers the error first and only then sends progress 0, so a caller that closes its progress bar or starts another load in the finished callback gets a stale 0 afterwards. A failed download never resets progress at all. Every failure here should set progress to 0 before it delivers the error.

There are three early failures in this class, and each one ends the load by hand. For an empty path and for a path that does not exist, the code fills an ABLoaderData, calls dgLoadFinished, and then calls progressAction with 0.0f if there is one. For a failed download it logs the message, fills an ABLoaderData, calls dgLoadFinished and returns, with no word to progressAction. So two failures report progress too late and the third does not report it. The cause is the same in each: the ending is written out separately every time, and neither path copy treats the finished callback as the last thing the caller hears.

The late 0 does real harm because dgLoadFinished runs synchronously in the path cases. Take an empty resPath with a caller whose callback starts a fallback load on the same progress bar. Today the sequence is error, then whatever the fallback reports straight away, then 0 from the first load, which overwrites the newer value. With the new order the sequence is 0, then error, then the fallback's own values. For a failed download, suppose the caller last received 0.4. Today it gets the error and its bar stays at 0.4; afterwards it gets 0 and then the error, the same as with a bad path.

I could simply swap the two calls in the path branches and add a progress call to the download branch. That would leave three copies of an order that matters, and differing copies are how this came about. A small private static method, FailLoad, that takes the message and both callbacks puts the order in one place, and the three branches pass only their own text. I prefer resetting to 0 over dropping the progress call on failure, because path callers already receive that 0 and may rely on it to clear a bar.

The messages stay as they are: "加载资源路径不能为空", "加载资源路径不存在！" and finish.Error are handed through unchanged, and the download error is still logged first. A null progressAction is still allowed, and the finished callback then runs exactly as before. One consequence of the order is that an exception thrown inside progressAction now stops the error from being delivered, where before the error had already gone out. I accept that, since a throwing progress handler is the caller's own fault. The comment in the empty-path branch describes the old order, so it has to change too.

A test should record both callbacks in one list. An empty path, and a missing file off Android, should each give exactly progress 0 followed by one finished call with the matching errorMsg, and nothing after it. A download that ends with an error should give 0 as the last progress value, directly before the finished call. Each case is worth repeating without a progress callback. Failures that arise later, behind LoadABRes, are a separate matter, and whether they follow the same order still has to be checked.

@@ -53,9 +53,7 @@
                 else
                 {
                     MyDebug.Log("下载错误信息：" + finish.Error);
-                    ABLoaderData _data = new ABLoaderData();
-                    _data.errorMsg = finish.Error;
-                    dgLoadFinished(_data);
+                    FailLoad(finish.Error, dgLoadFinished, progressAction);
                     return;
                 }
             }, (GarreLor.DownloadProgress progressDownAction) =>
@@ -83,17 +81,11 @@
         /// <param name="progressAction"></param>
         public void LoadAssetBundleByPath(string resPath, DelegateLoadFinished dgLoadFinished, Action<float> progressAction = null)
         {
-            // An empty path fails at once: the callback receives the error first, then progress is
-            // reported as 0.
+            // An empty path fails at once: progress is reported as 0 first, then the callback
+            // receives the error.
             if (string.IsNullOrEmpty(resPath))
             {
-                ABLoaderData _data = new ABLoaderData();
-                _data.errorMsg = "加载资源路径不能为空";
-                dgLoadFinished(_data);
-                if (progressAction != null)
-                {
-                    progressAction(0.0f);
-                }
+                FailLoad("加载资源路径不能为空", dgLoadFinished, progressAction);
                 return;
             }
 
@@ -103,19 +95,28 @@
             {
                 if (!System.IO.File.Exists(resPath))
                 {
-                    ABLoaderData _data = new ABLoaderData();
-                    _data.errorMsg = "加载资源路径不存在！";
-                    dgLoadFinished(_data);
-                    if (progressAction != null)
-                    {
-                        progressAction(0.0f);
-                    }
+                    FailLoad("加载资源路径不存在！", dgLoadFinished, progressAction);
                     return;
                 }
             }
             // Local files are flagged isLocal true and are not marked Important.
             LoadData datas = new LoadData(resPath, dgLoadFinished, progressAction, false, true);
             ResLoaderFactory.Instance.LoadABRes(datas);
+        }
+
+        /// <summary>
+        /// Ends a load that cannot go on. Progress goes back to 0 before the error is delivered,
+        /// because the finished callback may close the progress display or start another load.
+        /// </summary>
+        private static void FailLoad(string errorMsg, DelegateLoadFinished dgLoadFinished, Action<float> progressAction)
+        {
+            if (progressAction != null)
+            {
+                progressAction(0.0f);
+            }
+            ABLoaderData _data = new ABLoaderData();
+            _data.errorMsg = errorMsg;
+            dgLoadFinished(_data);
         }
     }
 
